Score popups stack up without limit. Every call to spawn a score adds another popup and nothing removes it early. During a burst, several popups can appear on exactly the same canvas spot. For example, the game scores a hit and then the player's own position in the same moment, and the two numbers land on top of each other and cannot be read.

Bursts of scores should stay legible:
- There should be a configurable ceiling on how many score popups are on screen at once, and the oldest should give way.
- Popups spawned close together in time and space should be spread apart rather than drawn over one another.

Today `SpawnFloatingScore` does three things once the tab is active. It converts the world point to a canvas position with `WorldToCanvasPosition`, instantiates `scorePrefab` under `scoreParent` at that position, and hands the text and `scoreFlowFinish` to the new `FloatingScore`. It keeps no record of what it spawned. The only ways score popups disappear early are `ClearScreen` and `DeactivateTab`, which destroy every child of `scoreParent` at once. Otherwise each popup lives as long as its own animation lets it, which probably ends in it destroying itself when it reaches the flow target.

Combo popups behave differently. `SpawnFloatingPerfect` already keeps only one at a time by destroying every child of `perfectParent` before spawning. Score popups have no counterpart to that. In a busy stretch of play the score layer can fill with numbers.

The other symptom is overlap. `WorldToCanvasPosition` is deterministic, so two world points that map to the same viewport point always give the same canvas position. The game calls `SpawnFloatingScore` once with a hit's world position and once with the boy's transform position. When those coincide, or the same spot scores twice in quick succession, the popups start on identical coordinates and head to the same target. Take two spawns in one frame whose world points land at viewport (0.75, 0.5) on a 1080 by 1920 rect with pivot (0.5, 0.5). Both start at (270, 0) and one hides the other.

I want one feature that addresses both: the score layer tracks its live popups. With that record, capping the count and spacing out near-simultaneous spawns are both simple. I add a private `LiveScore` struct holding the popup `GameObject`, the canvas position it was spawned at and `Time.time` at spawn. A `liveScores` list keeps these in spawn order, so index 0 is always the oldest.

Three serialized fields drive the behaviour:
- `maxScorePopups` defaults to 6. Zero or less means no ceiling, which matches today's behaviour for anyone who wants it.
- `scoreStackSpacing` defaults to 60 canvas units. Zero or less turns spacing off.
- `scoreStackWindow` defaults to 0.5 seconds. Only popups younger than this count as neighbours, because older ones have probably already drifted away from their spawn point towards `scoreFlowFinish`.

The file has no tooltip attributes, so I explain the fields with plain comments, in line with the rest of the file.

I considered counting children of `scoreParent` instead of keeping a list, the way the combo path checks `perfectParent.childCount`. That does not work well here:
- `Destroy` is deferred to the end of the frame. In a burst of spawns within one frame, popups already marked for destruction would still be counted, and `GetChild(0)` would keep returning the same doomed popup.
- Children carry no spawn time or spawn position, and spacing needs both.

An explicit list avoids both problems.

The list must not hold popups that have already gone. Popups probably destroy themselves when their flight ends, so each spawn first prunes the list with `RemoveAll` on entries whose `popup == null`. Unity's overloaded equality reports destroyed objects as null, which makes this check reliable. `ClearScreen` destroys every child of `scoreParent` and now also clears `liveScores`, so a cleared or deactivated tab starts from an empty record. The comment on `DeactivateTab` stays true as written.

The order inside `SpawnFloatingScore` matters:
1. Prune.
2. If the ceiling is on, evict from the front while `liveScores.Count >= maxScorePopups`, destroying each popup's `GameObject` and removing its entry. I evict before spacing so a popup about to vanish does not push the new one upward for nothing.
3. Compute the spaced position.
4. Instantiate, then record the new entry.

I keep the instantiated `GameObject` in a local before calling `GetComponent<FloatingScore>()`. The record then refers to the object itself, and the `SetScore` call keeps its present text and arguments.

The spacing helper takes the raw canvas position and compares it with every recent live entry using `Vector2.Distance`. The implicit conversion from `Vector3` drops z, which `WorldToCanvasPosition` sets to zero anyway. If any recent entry lies closer than `scoreStackSpacing`, the new position's y is set to that entry's y plus the spacing. After that, the distance to that entry is at least the spacing, because the vertical gap alone equals it. Moving upward can create a new clash with another entry, so the check repeats in passes until one pass moves nothing. The number of passes is capped at the list count plus one, so the loop always ends even in an odd arrangement. Moving along y fits the popups' text layout better than sideways, and it keeps x, which is the most recognisable link to the world spot.

Example with three spawns in the same frame at canvas (270, 0) and the default spacing of 60:
- Old code: all three at (270, 0).
- New code, first spawn: nothing live, so (270, 0).
- Second spawn: clashes with the first, so (270, 60).
- Third spawn: in its first pass it clashes with the first entry and moves to (270, 60), then clashes with the second and moves to (270, 120). The next pass finds no clash, so it starts at (270, 120).

The spaced position is also what `SetScore` receives as the start point. The popup's animation therefore begins where it was placed, not back at the crowded spot.

Example for the ceiling with default settings: six score popups are alive and a seventh arrives. The loop destroys the oldest one and removes it from `liveScores`, then the new one is placed. The count on screen stays at six.

Callers are unaffected. `GameCore` still calls `SpawnFloatingScore(string, Vector3)` and `ClearScreen()`, and `GameUI` still calls `ActivateTab` and `DeactivateTab`, all with the same signatures. The early return when the tab is inactive stays first, so nothing is recorded while the tab is hidden. The combo path and `WorldToCanvasPosition` are untouched. The header comment of the class describes score popups as simply flying to a shared target, so I extend it to mention the ceiling and the spacing.

Edge cases:
- `maxScorePopups` at 1 always replaces the previous popup, much like the combo behaviour.
- A spacing of zero returns the raw position at once.
- A window of zero still treats popups spawned in the same frame as neighbours, because the elapsed time is 0 and the check is strictly greater than the window.
- Popups that destroy themselves between spawns are pruned, so they never cause a pointless eviction.

A test should spawn three scores at one world point in a single frame and check starts of (x, y), (x, y + 60) and (x, y + 120). It should spawn seven scores with the default cap and check that the first is destroyed while six remain. It should also check that `ClearScreen` leaves a fresh spawn at its unshifted position.

@@ -2,8 +2,10 @@
  * Spawns floating combo-word and score popups on a canvas tab and clears them away. Combo popups
  * start at a fixed spot and are sent towards a finish spot. Score popups start at the canvas point
  * over a world position and are sent towards a shared flow target. Both spawners do nothing while
- * the tab is inactive, and only one combo popup is kept at a time. The camera is cached in Awake
- * for the world-to-canvas conversion.
+ * the tab is inactive, and only one combo popup is kept at a time. Score popups are capped at a
+ * configurable count, with the oldest removed first, and popups spawned close together in time and
+ * space are pushed upward so they do not cover each other. The camera is cached in Awake for the
+ * world-to-canvas conversion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +30,20 @@
     private RectTransform scoreFlowFinish = null;
     [SerializeField]
     private List<string> perfectWords = null;
+    // Most score popups on screen at once; the oldest is removed to make room. Zero or less means no limit.
+    [SerializeField]
+    private int maxScorePopups = 6;
+    // Minimum canvas distance between the start points of recent score popups. Zero or less turns spacing off.
+    [SerializeField]
+    private float scoreStackSpacing = 60f;
+    // Seconds during which a score popup still counts as a neighbour for spacing.
+    [SerializeField]
+    private float scoreStackWindow = 0.5f;
 
     private GameData gameData;
     private GameCore gameCore;
     private Camera _camera;
+    private readonly List<LiveScore> liveScores = new List<LiveScore>();
 
     [SerializeField]
     private RectTransform _rectTransform = null;
@@ -67,6 +79,7 @@
         {
             Destroy(go.gameObject);
         }
+        liveScores.Clear();
     }
 
     public void SpawnFloatingPerfect(int perfectMult)
@@ -103,9 +116,51 @@
     {
         if (!perfectTab.activeSelf)
             return;
-        Vector3 spawnPos = WorldToCanvasPosition(spawnPointWorld);
-        FloatingScore floatingScore = Instantiate(scorePrefab, spawnPos, _rectTransform.rotation, scoreParent).GetComponent<FloatingScore>();
+        // Popups that finished their flight and destroyed themselves compare equal to null.
+        liveScores.RemoveAll(live => live.popup == null);
+        if (maxScorePopups > 0)
+        {
+            while (liveScores.Count >= maxScorePopups)
+            {
+                Destroy(liveScores[0].popup);
+                liveScores.RemoveAt(0);
+            }
+        }
+        Vector3 spawnPos = SpaceOutScore(WorldToCanvasPosition(spawnPointWorld));
+        GameObject popup = Instantiate(scorePrefab, spawnPos, _rectTransform.rotation, scoreParent);
+        liveScores.Add(new LiveScore { popup = popup, spawnPos = spawnPos, spawnTime = Time.time });
+        FloatingScore floatingScore = popup.GetComponent<FloatingScore>();
         floatingScore.SetScore("+" + score, spawnPos, scoreFlowFinish);
+    }
+
+    /// <summary>
+    /// Pushes a score start point upward until it is at least scoreStackSpacing away from every
+    /// score popup spawned within scoreStackWindow seconds. Passes are limited to the number of live
+    /// popups plus one, so the search always ends.
+    /// </summary>
+    private Vector3 SpaceOutScore(Vector3 spawnPos)
+    {
+        if (scoreStackSpacing <= 0f)
+            return spawnPos;
+
+        for (int pass = 0; pass <= liveScores.Count; pass++)
+        {
+            bool moved = false;
+            foreach (LiveScore live in liveScores)
+            {
+                if (Time.time - live.spawnTime > scoreStackWindow)
+                    continue;
+                if (Vector2.Distance(live.spawnPos, spawnPos) < scoreStackSpacing)
+                {
+                    spawnPos.y = live.spawnPos.y + scoreStackSpacing;
+                    moved = true;
+                }
+            }
+            if (!moved)
+                break;
+        }
+
+        return spawnPos;
     }
 
     /// <summary>
@@ -124,4 +179,11 @@
 
         return canvasPosition;
     }
+
+    private struct LiveScore
+    {
+        public GameObject popup;
+        public Vector3 spawnPos;
+        public float spawnTime;
+    }
 }
